The About page keeps an About section and a Settings section, and at most one of them is active at a time. Nothing on the page says plainly whether the main menu, meaning neither section, is showing. The page has to work that out from both children's flags, and nothing tells it when that combined state changes. This matters most when a navigation message switches sections.

The page's view model should expose one bindable yes/no value that is true exactly when neither section is active. It should raise a change notification whenever that state flips, whether the switch comes from a direct call or from a navigation message.

Today the view model switches sections by writing the two `Active` flags by hand, in five places. The constructor writes both as false. `LoadAboutUs` sets About true and Settings false. `LoadSettings` does the reverse. `OnMessageReceived` writes the pair again in its Settings branch and in its Main/Home branch. The "main menu" state, with both flags false, exists only as a side effect of those writes. The view model has no property a page can bind to for it, so it raises no notification when that state begins or ends.

What is missing is a single piece of state the page can observe. A view bound to it could hide the menu while a section is open and bring the menu back when a Home message arrives after log out or account deletion. I want a read-only boolean on this view model, true exactly when neither child is active. It should go through the same `SetProperty` helper the two child properties already use, so it raises the same kind of change notification.

The risk is that this flag drifts from the two `Active` flags, because five separate places write them. I don't want to remember to update the new flag after every pair of writes. So I fold the writes into one private helper that takes the desired state of both children. It sets both `Active` flags and then sets the new flag to `!about && !settings`. The constructor, both public load methods and both message branches then call that helper. The rule that at most one section is active, described in the header comment, stays true because every caller passes at most one true.

I considered working the flag out on demand from the two children's `Active` values. That would need this view model to hear the children's own property changes and re-raise them. Nothing here subscribes to the children, and adding that wiring is heavier than routing the writes through one place. A setter-backed flag also keeps `SetProperty`'s equality check, so it only raises a notification when the value really changes.

The backing field starts as true. The constructor's call with both arguments false is therefore consistent and raises nothing extra during construction. The constructor still builds both children before `Receive()` registers the handler, which the existing comment requires, because the helper dereferences both children just as the handler did. In `LoadAboutUs` the flags still switch before `AboutViewModel.LoadAboutUs()` builds the content, so the comment there stays accurate. The tab reset in the Main/Home branch is unchanged. It still runs after the flags are cleared, and it is still skipped if the "MainPage" entry is missing, null or not a `TabbedPage`. A `PageState` that matches neither check still changes nothing, including the new flag.

Here is a worked example. Start from a freshly built instance, where both children are inactive and the new flag is true. An `AboutPageNavigationMessage` carrying `PageState.Settings` arrives. Today it yields About false and Settings true, and nothing tells a binding that the main menu is gone. With the helper it yields the same two flags, and the new flag goes to false with one change notification. Next comes a `PageState.Home` message. Today both flags drop to false and the tab index resets to 0. With the helper the flags and the tab reset behave the same, and the new flag returns to true with one more notification. Calling `LoadAboutUs` twice in a row sets the flag to false once and then leaves it alone.

One edge stays open. If something outside this view model flips a child's `Active` directly, for example the child itself on a back action, the new flag will not follow. Only switches routed through this view model are tracked, and whether any child does that still has to be checked. The `TabbedPage` code reaches this view model through the About page's `BindingContext` and uses it as before. No public name or signature changes, so that cast and any calls on it keep working.

A test should build the view model and check that the flag starts true. It should call `LoadAboutUs` and `LoadSettings` and check that the flag is false each time with exactly one child active. It should send Settings and then Main or Home through `WeakReferenceMessenger.Default` and check that the flag goes false and then true. It should also assert that a repeated call with the same section raises no second notification for the flag.

@@ -15,6 +15,7 @@
 {
     private AboutViewModel _aboutViewModel;
     private SettingsViewModel _settingsViewModel;
+    private bool _isMainMenuVisible = true;
 
     public AboutViewModel AboutViewModel
     {
@@ -28,14 +29,23 @@
         set => SetProperty(ref _settingsViewModel, value);
     }
 
+    /// <summary>
+    /// True while neither the About nor the Settings section is active, so the page can bind
+    /// its main menu to one value instead of inspecting both children.
+    /// </summary>
+    public bool IsMainMenuVisible
+    {
+        get => _isMainMenuVisible;
+        private set => SetProperty(ref _isMainMenuVisible, value);
+    }
+
     public AboutMainPageViewModel()
     {
 
         AboutViewModel = new AboutViewModel();
-        AboutViewModel.Active = false;
-
         SettingsViewModel = new SettingsViewModel();
-        SettingsViewModel.Active = false;
+        // Both children start inactive, so the main menu is shown first.
+        ShowSection(about: false, settings: false);
         // Registration happens only after both children exist, because the message handler
         // dereferences them.
         Receive();
@@ -44,8 +54,7 @@
 
     public void LoadAboutUs()
     {
-        AboutViewModel.Active = true;
-        SettingsViewModel.Active = false;
+        ShowSection(about: true, settings: false);
         // The flags are switched before the content is built; LoadSettings has no matching load
         // call.
         AboutViewModel.LoadAboutUs();
@@ -53,8 +62,18 @@
 
     public void LoadSettings()
     {
-        AboutViewModel.Active = false;
-        SettingsViewModel.Active = true;
+        ShowSection(about: false, settings: true);
+    }
+
+    /// <summary>
+    /// Single place where the children's Active flags are written, so IsMainMenuVisible always
+    /// matches them. Callers pass at most one true.
+    /// </summary>
+    private void ShowSection(bool about, bool settings)
+    {
+        AboutViewModel.Active = about;
+        SettingsViewModel.Active = settings;
+        IsMainMenuVisible = !about && !settings;
     }
 
     public void Receive()
@@ -76,13 +95,11 @@
         // A PageState matching neither check falls through both branches and changes nothing.
         if (value == PageState.Settings)
         {
-            AboutViewModel.Active = false;
-            SettingsViewModel.Active = true;
+            ShowSection(about: false, settings: true);
         }
         if (value == PageState.Main || value == PageState.Home)
         {
-            AboutViewModel.Active = false;
-            SettingsViewModel.Active = false;
+            ShowSection(about: false, settings: false);
 
             // RESET THE SETTING BACK TO INDEX ZERO!
             ContentPage contentPage = null;
